The lobby script repeats itself in several places. Twelve camera-button handlers each carry their own copy of the event call. Both branches of SetActive restart a fade with the same two calls. The door-unlock loop is inlined in Initialize, and it reads the global last-completed level instead of the value Initialize receives and stores. Initialize therefore has two sources of truth for one number. I want the script simplified so each of these steps is written once, with door unlocking driven by the value passed to Initialize. Nothing should change for the main menu, which passes that same global value.

The lobby does three things. It sets itself up in Initialize, fades itself in and out in SetActive, and turns presses on the twelve level doors into a camera number through LoadCamera1 to LoadCamera12. Each of these carries some repetition that makes the class harder to read and change than it needs to be.

The most visible repetition is the twelve LoadCameraN methods. Each is a four-line method whose only statement is cameraNumberPressed with a literal from 1 to 12. I cannot collapse them into one parameterised public method. They are parameterless on purpose: a button's click delegate most likely binds them by name in the scene, so the names and signatures have to stay. What I can do is give the invocation itself a single home. I will add a private RaiseCameraNumberPressed(int cameraNumber) that calls the event, and have every LoadCameraN call it with its fixed number. Any later change to how a door press is reported then happens in one place instead of twelve.

I am deliberately not adding a null check on the event in that helper. Today, pressing a door with no subscriber throws a NullReferenceException out of cameraNumberPressed. The main menu builder subscribes right after Initialize, so in practice there is always a handler. Quietly swallowing the no-subscriber case would be a behaviour change dressed up as a refactor. The helper invokes the event exactly as the methods do now.

SetActive is the second spot. When value is true it activates the game object, then calls ResetToBeginning and PlayForward on fadeOut. When value is false it calls the same pair on fadeIn. The two branches differ only in which tween they restart, plus the SetActive(true) that comes first on the showing side. I will pull the pair into a private static PlayFade(TweenAlpha fade). SetActive keeps a one-sided if that activates the object when showing, and then calls PlayFade(value ? fadeOut : fadeIn).

The order stays the same: activation still happens before the show fade starts, which matters because a tween on an inactive object would not run. The collider toggle on the back button stays as the last statement, and the comment above it remains accurate.

Take SetActive(true) as an example. Before, the sequence was gameObject.SetActive(true), fadeOut.ResetToBeginning(), fadeOut.PlayForward(), then the back button collider enabled. After, it is gameObject.SetActive(true), then PlayFade(fadeOut), which performs the same two calls, then the collider enabled.

With SetActive(false), before, it was fadeIn.ResetToBeginning(), fadeIn.PlayForward(), collider disabled. After, it is PlayFade(fadeIn) and then collider disabled. The hide fade's onFinished delegate, registered in Initialize, still deactivates the object when the fade ends.

The third spot is the door-unlock block inside Initialize. It is a try around a for loop that runs while i is below GameGlobalSettings.LastCompletedLevel + 1. On each pass it enables the UIButton found under doorsList[i] and disables the second UISprite under it. A bare catch swallows whatever exception stops the loop. There are two problems here.

First, the loop body is written against doorsList[i] twice and mixes what a single door's unlock means with how many doors get unlocked. Second, and more awkward, Initialize takes lastCompletedLevel as a parameter and stores it in the lastCompletedLevel field, yet the loop ignores both and reads the global. A reader has to wonder which value is authoritative, and a caller who passes something other than the global gets a stored field that nothing uses.

I will move the block into a private UnlockDoors() that loops while i is below lastCompletedLevel + 1, reading the field. A private static UnlockDoor(GameObject door) will do the per-door work. Initialize will then end with a single UnlockDoors() call after the back-button wiring.

The existing comments travel with the code. The one about the exception ending the loop and leaving earlier doors unlocked stays above the try. The one describing LastCompletedLevel + 1 doors from index 0 moves onto UnlockDoors and is reworded to refer to the stored value. A short comment on UnlockDoor describes the button-enable and sprite-hide step.

I am keeping the try/catch. Bounding the loop with doorsList.Count would handle a list that is too short, but it would not cover a door missing its UIButton or its second UISprite, which the catch also absorbs today. Replacing the swallow with partial guards would change which failures are tolerated, and that is not a simplification.

The value change is the one thing a caller could notice. The main menu builder calls Initialize(GameGlobalSettings.LastCompletedLevel), so for it the stored int equals the global it used to read, and the same doors unlock. For example, a value of 2 gives a bound of 3 both before and after, so doors 0, 1 and 2 get their buttons enabled and their second sprite hidden. With 12 doors and a value of 20, both versions unlock doors 0 through 11, then index 12 throws and the exception is swallowed.

The only arithmetic difference is at absurd values. The field is the uint cast to int, so a value above int.MaxValue becomes negative and unlocks nothing, whereas the old uint loop would have run into the end of the list. No saved level reaches that range. A caller that passes a value different from the global, such as a scene set up by hand, will now get doors unlocked according to what it passed, which is what Initialize's signature already promises.

A test should pin down three things. For a given value n below the door count, exactly doors 0 through n are unlocked and the rest are untouched. A value at or past the end unlocks every door without throwing out of Initialize. SetActive(true) and SetActive(false) restart the correct tween and set the back button collider accordingly. Each LoadCameraN should still raise cameraNumberPressed with its own number, for instance LoadCamera7 delivering 7.

@@ -36,20 +36,7 @@
         // The lambda reads backButtonPressed at click time, so subscribers added after Initialize
         // are still called.
         backButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => backButtonPressed()));
-        // If the count runs past doorsList or a door lacks the components, the exception ends the
-        // loop and is swallowed, leaving the earlier doors unlocked.
-        try
-        {
-            // Unlocks LastCompletedLevel + 1 doors from index 0, e.g. a value of 2 unlocks doors
-            // 0, 1 and 2. Each door's button is enabled and the second UISprite found under it is
-            // hidden.
-            for (int i = 0; i < (GameGlobalSettings.LastCompletedLevel + 1); i++)
-            {
-                doorsList[i].GetComponentInChildren<UIButton>().enabled = true;
-                doorsList[i].GetComponentsInChildren<UISprite>()[1].enabled = false;
-            }
-        }
-        catch (Exception){}
+        UnlockDoors();
        
     }
 
@@ -63,77 +50,107 @@
         if (value)
         {
             gameObject.SetActive(true);
-            fadeOut.ResetToBeginning();
-            fadeOut.PlayForward();
         }
-        else
-        {
-            fadeIn.ResetToBeginning();
-            fadeIn.PlayForward();
-        }
+
+        PlayFade(value ? fadeOut : fadeIn);
 
         // The back button only takes touches while the lobby is shown.
         backButton.GetComponent<Collider2D>().enabled = value;
     }
 
+    // Restarts the given fade from its first frame.
+    private static void PlayFade(TweenAlpha fade)
+    {
+        fade.ResetToBeginning();
+        fade.PlayForward();
+    }
+
+    // Unlocks lastCompletedLevel + 1 doors from index 0, e.g. a value of 2 unlocks doors 0, 1 and 2.
+    private void UnlockDoors()
+    {
+        // If the count runs past doorsList or a door lacks the components, the exception ends the
+        // loop and is swallowed, leaving the earlier doors unlocked.
+        try
+        {
+            for (int i = 0; i < lastCompletedLevel + 1; i++)
+            {
+                UnlockDoor(doorsList[i]);
+            }
+        }
+        catch (Exception){}
+    }
+
+    // Enables the door's button and hides the second UISprite found under it.
+    private static void UnlockDoor(GameObject door)
+    {
+        door.GetComponentInChildren<UIButton>().enabled = true;
+        door.GetComponentsInChildren<UISprite>()[1].enabled = false;
+    }
+
+    // Every door button reports its camera number through here.
+    private void RaiseCameraNumberPressed(int cameraNumber)
+    {
+        cameraNumberPressed(cameraNumber);
+    }
+
     public void LoadCamera1()
     {
-        cameraNumberPressed(1);
+        RaiseCameraNumberPressed(1);
     }
 
     public void LoadCamera2()
     {
-        cameraNumberPressed(2);
+        RaiseCameraNumberPressed(2);
     }
 
     public void LoadCamera3()
     {
-        cameraNumberPressed(3);
+        RaiseCameraNumberPressed(3);
     }
 
     public void LoadCamera4()
     {
-        cameraNumberPressed(4);
+        RaiseCameraNumberPressed(4);
     }
 
     public void LoadCamera5()
     {
-        cameraNumberPressed(5);
+        RaiseCameraNumberPressed(5);
     }
 
     public void LoadCamera6()
     {
-        cameraNumberPressed(6);
+        RaiseCameraNumberPressed(6);
     }
 
     public void LoadCamera7()
     {
-        cameraNumberPressed(7);
+        RaiseCameraNumberPressed(7);
     }
 
     public void LoadCamera8()
     {
-        cameraNumberPressed(8);
+        RaiseCameraNumberPressed(8);
     }
 
     public void LoadCamera9()
     {
-        cameraNumberPressed(9);
+        RaiseCameraNumberPressed(9);
     }
 
     public void LoadCamera10()
     {
-        cameraNumberPressed(10);
+        RaiseCameraNumberPressed(10);
     }
 
     public void LoadCamera11()
     {
-        cameraNumberPressed(11);
+        RaiseCameraNumberPressed(11);
     }
 
     public void LoadCamera12()
     {
-        cameraNumberPressed(12);
+        RaiseCameraNumberPressed(12);
     }
 
     #endregion
